When one device does not answer the request for its last packets within the timeout, the whole pass ends, and the next pass begins again from the top of the device list. A device that stays silent therefore keeps every device behind it from ever being asked, and their missing packets are never fetched.

The next pass should carry on with the devices that have not had their turn, leaving the silent one until last. An answer that arrives after its timeout should still be stored for its own device, and must not be taken as the answer to whichever device is being asked at that moment.

InnerRun walks the rows from dataManager.GetMobitelsCfg() in the order it gets them. For each row whose LastPacketID is below LastSrvPacketID it sends a request and waits on waitEvent for TSettings.SrvAnswerTimeout. If answerReceived is still false after that wait, it writes the timeout error and breaks out of the loop. The comment there says that the devices not yet queried wait for the next cycle.

The flaw is that the next cycle gives them nothing new. The loop has no memory of where it stopped, so it starts from the first row again. The silent device has received nothing, so its LastPacketID is probably unchanged and it is asked first once more. It times out again, the loop breaks again, and the rows after it are never reached.

Take three devices A, B and C, with LastPacketID 100, 200 and 300, and LastSrvPacketID 500. All three are behind. If A does not answer, the present loop asks A, times out and stops, and the following pass does exactly the same. B and C stay at 200 and 300 for as long as A is silent, even though the server might answer for them at once.

The obvious alternative is to drop the break and go on to B in the same pass. I do not want that. If the server itself is unreachable, every device that is behind costs a full timeout, so a long list turns one pass into a very long wait. Stopping after one timeout is a sensible guard. What is missing is only the place to resume from, so I keep the break and remember the device that timed out.

With that memory, the next pass is ordered as a rotation. It starts with the row after the remembered device, runs to the end, and then takes the rows from the beginning up to and including the remembered one. In the example the second pass asks B, then C, then A. If A is silent again, it costs one timeout at the end of the pass, when the others have already been served.

The rotation has a few edges. If the silent device is the last row, the start index equals the count, the first part is empty and the order is the plain one. If the device has disappeared from the configuration, no row matches and the order is again the plain one. The memory is cleared as each pass is ordered, so a pass without a timeout is followed by one from the top. This relies on rows coming back in a stable order and on the same state object serving successive passes. The controller constructs this state with itself, the communicator and the data manager, so reuse is probable, but it still has to be checked.

Changing the order makes a second matter more pressing. HandleCommand sets answerReceived to true for any reply, before looking at whose reply it is. At present the device that timed out is normally the next one asked, so its late reply tends to meet a matching currentDevIdShort. Once the next pass starts with B, a late reply for A can arrive while B is being awaited. Under the present code that reply counts as B's answer, and then falls into the mismatch branch of HandlePacketResult, because A's identifier differs from currentDevIdShort. That branch treats the situation as a loss of synchronisation, so resuming with B alone would trade starvation for false alarms.

So a request that times out needs a record that outlives it. I keep a dictionary from the device identifier to the LostDataRange of the unanswered request. LostDataRange already carries the MobitelID that the insert command needs, and since the current range is a field whose members are assigned without constructing it, it is probably a struct, which makes the stored value an independent copy. A single remembered request is not enough, because A can time out in one pass and B in the next, and both replies may still be on their way.

A late reply is recognised before answerReceived is touched. It is late when its identifier is in the dictionary and either it differs from currentDevIdShort or the current request has itself already timed out. Its packets are inserted under the range it was requested with, the record is removed, and HandleCommand returns without reaching the waitEvent code. The wait for B therefore continues, and B's own reply is still the one that ends it. In the example, A's packets go in with A's MobitelID while B remains outstanding.

The second half of that condition covers the gap between passes. After A times out, currentDevIdShort is still A until the next request is sent. Without a flag, a reply in that gap would be treated as a normal answer and would signal an event nobody is waiting on, which could cut the next wait short. The queryTimedOut flag closes the gap, and SendQuery clears it together with answerReceived. I prefer a flag to blanking currentDevIdShort, since the mismatch branch probably uses that identifier to describe the problem.

There is also a race at the moment of the timeout, because the reply may be processed just as the wait expires. Testing answerReceived and then recording the timeout in two separate steps could mark an answered device as silent. RegisterTimeout does both under syncObject, the lock HandleCommand holds while it handles a result. Either the answer is in first and no timeout is recorded, or the timeout is recorded first and the reply takes the late path. The price is that the loop may wait briefly for an insert to finish.

Replies of an unexpected packet type still count as an answer, so that flag is now set in their own branch. For a normal result it is set just before HandlePacketResult, so an insert that fails still leaves the request marked as answered. A reply from a device that is neither current nor recorded goes to the mismatch branch as before, which keeps that check meaningful. The empty result rule moves into the shared insert helper, so an empty late reply inserts nothing and merely clears its record.

One limit I accept is that there is one record per device, not one per request. If A times out twice and both replies then arrive while other devices are being asked, the first is stored and the second is a mismatch. Counting requests would cover it, but the count would grow without bound while the server is down, whereas one record per device is bounded by the device list. Overlapping ranges may also deliver the same packets twice, and it still has to be checked that the insert command tolerates this.

A test should pin the order first: with A, B and C behind and A silent, the requests over two passes are A, then B, C, A. It should then deliver A's reply during B's wait and check that the insert uses A's MobitelID, that the wait goes on, and that B's reply completes it. Further cases are A's reply between the two passes, a silent last device, a silent device that is gone from the next list, and a reply from a device never asked, which must still reach the mismatch branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,12 @@
         private LostDataRange currentLostDataRange;
         //идентификатор телетрека, по которому отправляется запрос
         private string currentDevIdShort;
+        //истек ли таймаут ожидания ответа на последний отправленный запрос
+        private bool queryTimedOut;
+        //запросы, оставшиеся без ответа: идентификатор телетрека - запрошенный диапазон
+        private readonly Dictionary<string, LostDataRange> unansweredQueries = new Dictionary<string, LostDataRange>();
+        //телетрек, на котором прервался предыдущий проход (null - проход не прерывался по таймауту)
+        private string resumeAfterDevIdShort;
         //объект синхронизации отправки запроса и обработки ответа
         private static volatile object syncObject = new object();
 
@@ -49,10 +56,50 @@
         {
             return TControllerState.QueryLastPackets;
         }
+        /// <summary>
+        /// Возвращает телетреки в порядке опроса: первым идет следующий за тем,
+        /// на котором прервался предыдущий проход, а сам он - последним
+        /// </summary>
+        private List<MobitelCfg> GetMobitelsInQueryOrder()
+        {
+            List<MobitelCfg> mobitels = new List<MobitelCfg>();
+            int startIndex = 0;
+            foreach (MobitelCfg mobitelCfgRow in dataManager.GetMobitelsCfg())
+            {
+                mobitels.Add(mobitelCfgRow);
+                if (resumeAfterDevIdShort != null && mobitelCfgRow.DevIdShort == resumeAfterDevIdShort)
+                {
+                    startIndex = mobitels.Count;
+                }
+            }
+            resumeAfterDevIdShort = null;
+
+            List<MobitelCfg> ordered = mobitels.GetRange(startIndex, mobitels.Count - startIndex);
+            ordered.AddRange(mobitels.GetRange(0, startIndex));
+            return ordered;
+        }
+        /// <summary>
+        /// Если ответ на последний запрос так и не пришел, запоминает этот запрос
+        /// </summary>
+        /// <returns>true - ответа нет, false - ответ успел прийти</returns>
+        private bool RegisterTimeout()
+        {
+            // Checked and recorded under one lock, so a reply arriving right now is either the
+            // answer or a late one, never both.
+            lock (syncObject)
+            {
+                if (answerReceived) return false;
+
+                queryTimedOut = true;
+                unansweredQueries[currentDevIdShort] = currentLostDataRange;
+                resumeAfterDevIdShort = currentDevIdShort;
+                return true;
+            }
+        }
         protected override void InnerRun()
         {
             //цикл по телетрекам
-            foreach (MobitelCfg mobitelCfgRow in dataManager.GetMobitelsCfg())
+            foreach (MobitelCfg mobitelCfgRow in GetMobitelsInQueryOrder())
             {
                 //если на этом телетреке есть потерянные пакеты...
                 if (LastSrvPacketID > mobitelCfgRow.LastPacketID)
@@ -67,11 +114,11 @@
                     //... и ждем ответа от сервера в течении таймаута
                     waitEvent.WaitOne(TSettings.SrvAnswerTimeout, false);
                     //если за установленное время ответ не пришел - это не нормальная ситуация
-                    if (!answerReceived)
+                    if (RegisterTimeout())
                     {
                         WriteTimeoutError();
-                        // One timeout stops the whole pass; the devices not yet queried wait for
-                        // the next cycle.
+                        // One timeout stops the whole pass; the next pass starts with the device
+                        // after this one.
                         break;
                     }
                 }
@@ -86,6 +133,7 @@
             // Cleared before sending so a reply to an earlier request cannot count as the answer
             // to this one.
             answerReceived = false;
+            queryTimedOut = false;
 
             // currentLostDataRange is a field that is assigned to directly, so it holds the values
             // of the most recent request only.
@@ -105,25 +153,68 @@
         {
             HandleCmdParamObject param = (HandleCmdParamObject)parameters;
             String packetType = param.Packet.GetType().Name;
-            // Set even for a wrong packet type, so InnerRun treats that as answered, not as a
-            // timeout.
-            answerReceived = true;
 
             if (packetType == typeof(PacketResult).Name)
             {
                 lock (syncObject)
                 {
+                    // A late reply must not end the wait for the current request.
+                    if (TryHandleLateAnswer(param.Packet as PacketResult, param.ConnectionCtx)) return;
+
+                    answerReceived = true;
                     HandlePacketResult(param.Packet as PacketResult, param.ConnectionCtx);
                 }
             }
             else
             {
+                // Set even for a wrong packet type, so InnerRun treats that as answered, not as a
+                // timeout.
+                answerReceived = true;
                 WriteErrorCommand(packetType);
             }
             
             if (waitEvent != null)
             {
                 waitEvent.Set();
+            }
+        }
+        /// <summary>
+        /// Возвращает идентификатор телетрека, которому принадлежит ответ
+        /// </summary>
+        private static string GetDevIdShort(PacketResult packet)
+        {
+            return System.Text.Encoding.ASCII.GetString(System.BitConverter.GetBytes(packet.MessageID));
+        }
+        /// <summary>
+        /// Обрабатывает ответ, пришедший после истечения таймаута своего запроса
+        /// </summary>
+        /// <returns>true - ответ был запоздавшим и уже обработан</returns>
+        private bool TryHandleLateAnswer(PacketResult packet, RALRIRO.Sockets.Connection.ConnectionInfo connectionContext)
+        {
+            string resDevIdShort = GetDevIdShort(packet);
+            // A reply from the device being waited for is its answer, even if an earlier request
+            // to that device has timed out.
+            if (!queryTimedOut && resDevIdShort == currentDevIdShort) return false;
+
+            LostDataRange lateRange;
+            if (!unansweredQueries.TryGetValue(resDevIdShort, out lateRange)) return false;
+
+            WriteDebugSendQueryAnswer(resDevIdShort);
+            unansweredQueries.Remove(resDevIdShort);
+            InsertAnswer(packet, connectionContext, lateRange, resDevIdShort);
+            return true;
+        }
+        /// <summary>
+        /// Вставляет данные ответа для телетрека, по которому был отправлен запрос
+        /// </summary>
+        private void InsertAnswer(PacketResult packet, RALRIRO.Sockets.Connection.ConnectionInfo connectionContext, LostDataRange range, string devIdShort)
+        {
+            // An empty result list inserts nothing but is still a valid answer.
+            if (packet.res_query.Count > 0)
+            {
+                ISrvCommand insertQueryDataGpsCmd =
+                    new InsertQueryDataGpsCommand(dataManager, connectionContext, packet.res_query, range.MobitelID, devIdShort);
+                insertQueryDataGpsCmd.Execute();
             }
         }
         /// <summary>
@@ -133,20 +224,14 @@
         /// <param name="connectionContext"></param>
         private void HandlePacketResult(PacketResult packet, RALRIRO.Sockets.Connection.ConnectionInfo connectionContext)
         {
-            String resDevIdShort = System.Text.Encoding.ASCII.GetString(System.BitConverter.GetBytes(packet.MessageID));
+            String resDevIdShort = GetDevIdShort(packet);
             WriteDebugSendQueryAnswer(resDevIdShort);
 
-            // The reply is checked against the device most recently requested; a mismatch means
-            // the reply belongs to a different request.
+            // The reply is checked against the device most recently requested; late replies are
+            // handled before this, so a mismatch means the reply belongs to no known request.
             if (resDevIdShort == currentDevIdShort)
             {
-                // An empty result list inserts nothing but is still a valid answer.
-                if (packet.res_query.Count > 0)
-                {
-                    ISrvCommand insertQueryDataGpsCmd = 
-                        new InsertQueryDataGpsCommand(dataManager, connectionContext, packet.res_query, currentLostDataRange.MobitelID, currentDevIdShort);
-                    insertQueryDataGpsCmd.Execute();
-                }
+                InsertAnswer(packet, connectionContext, currentLostDataRange, currentDevIdShort);
             }
             else
             {
